CubeToPolygons is meant to give the corners of each face in a steady direction, but that direction depends on the cube having Left below Right and Bottom below Top. If exactly one of those pairs is inverted, every face turns the opposite way when seen from outside, so drawing with back-face culling would show the inside of the box. Faces of such a cube should turn the same way as those of an ordinary one with the same Near and Far. Ordinary cubes, and cubes with both pairs inverted, must give exactly the points they give today, and Near and Far stay as supplied.

CubeToPolygons copies the six bounds of the cube into locals and writes them into fixed slots, four to a face. The near face is documented as left-bottom, right-bottom, right-top, left-top. That is a fixed sequence of names, not of positions, so the direction in which the corners really turn depends on which of Left and Right is greater, and which of Bottom and Top. Nothing in the method looks at that.

Take Left 0, Right 2, Bottom 0, Top 1, Near 5, Far 3. The near face is (0,0,5), (2,0,5), (2,1,5), (0,1,5), which is counter-clockwise seen from beyond Near. Now exchange Left and Right so that Left is 2 and Right is 0. The same box comes out as (2,0,5), (0,0,5), (0,1,5), (2,1,5), which is clockwise from the same viewpoint. Inverting one axis is a mirror image, and a mirror image reverses the turn of every face relative to the outside, not just the near one. Inverting both width and height amounts to a half turn, which leaves the direction alone.

So the condition I need is that exactly one of the two axes is inverted, which is an inequality between two booleans. When it holds, I keep the first corner of each face and exchange its second and fourth. That reverses the loop while the third corner stays put. The example then gives (2,0,5), (2,1,5), (0,1,5), (0,0,5), counter-clockwise again. For an inverted height, with Left 0, Right 2, Bottom 1, Top 0 and the same depth, the top face today is (0,0,5), (2,0,5), (2,0,3), (0,0,3), and its normal points up into the box, because Top is really the lower side. Afterwards it is (0,0,5), (0,0,3), (2,0,3), (2,0,5), and the normal points down and out.

The obvious alternative is to sort the bounds with a minimum and maximum as they are read. That is shorter, but it moves points between faces: the group documented as the left face would no longer sit at cube.Left when the width is inverted, and a cube with both axes inverted would get a different array even though its faces already turn correctly. Exchanging two corners per face leaves every face in its slot, starting at the same point, with the same four points in it. Only the direction changes, and only where it is wrong.

I deliberately leave depth out. The method gives no indication whether Near is meant to have the greater or the smaller z, and either choice is defensible. If I guessed wrong, I would reverse every ordinary cube. The promise is therefore relative to the Near and Far that are passed in, and the summary should say so. Height does carry an assumption, that Top is normally the greater y. That matches the library's up vector and is probably how Cube defines it, but it should be confirmed against Cube before this goes in.

The comparisons are strict, so a cube with zero width or zero height does not count as inverted on that axis and keeps its present points unless the other axis is inverted. GameStats in MelveTro takes the corner array from this method. For a cube with upright bounds it gets the same 24 points in the same order, and the signature does not change. Whether Cube can hold inverted bounds at all, probably through a negative size, also still has to be checked; if it can, this method is where the corner order is decided.

Two comments need attention. The summary describes one corner order without qualification, so it has to state when the order reverses. The remark that the top face loops near then far, and the bottom face far then near, describes only the assignments as written, so it should mention that a mirrored cube is reversed afterwards.

Tests should pin down the full array for an upright cube, then the same cube with only the width inverted, only the height inverted, and both. For the single inversions, the useful check is that each face's normal, taken from its first three corners, points away from the centre of the box when Near is greater than Far. With both inverted, the array should equal what the plain assignments produce. A case with Near less than Far is worth having too, to record that an upright cube is not reversed on account of its depth.

@@ -39,6 +39,10 @@
         /// Returns 24 points, four per face in the order near, far, left, right, top, bottom; each
         /// face's corners run round its edge, for example near face left-bottom, right-bottom,
         /// right-top, left-top.
+        /// If either Left is greater than Right or Bottom is greater than Top, but not both, each
+        /// face starts at the same corner and runs the other way round. Seen from outside, its
+        /// faces then turn the same way as those of an upright cube with the same Near and Far.
+        /// Near and Far themselves are taken as given, whichever of them is greater.
         /// </summary>
         public static Vector3[] CubeToPolygons(Cube cube)
         {
@@ -49,6 +53,12 @@
             float Far = cube.Far;
             float Top = cube.Top;
             float Bottom = cube.Bottom;
+
+            // Inverting one axis mirrors the cube, which turns every face inside out. Inverting
+            // both is only a half turn, and leaves the faces as they should be.
+            bool invertedWidth = Left > Right;
+            bool invertedHeight = Bottom > Top;
+            bool mirrored = invertedWidth != invertedHeight;
 
             // Side 1
             vertices[0] = new Vector3(Left, Bottom, Near);
@@ -72,7 +82,8 @@
             vertices[14] = new Vector3(Right, Top, Far);
             // Side 5
             vertices[16] = new Vector3(Left, Top, Near);
-            // The top face loops near then far, and the bottom face far then near.
+            // As assigned here, the top face loops near then far, and the bottom face far then
+            // near. The loops of a mirrored cube are reversed once all faces are filled in.
             vertices[19] = new Vector3(Left, Top, Far);
             vertices[17] = new Vector3(Right, Top, Near);
             vertices[18] = new Vector3(Right, Top, Far);
@@ -81,7 +92,26 @@
             vertices[23] = new Vector3(Left, Bottom, Near);
             vertices[21] = new Vector3(Right, Bottom, Far);
             vertices[22] = new Vector3(Right, Bottom, Near);
+
+            if (mirrored)
+            {
+                ReverseFaces(vertices);
+            }
             return vertices;
+        }
+
+        /// <summary>
+        /// Reverses the direction of every four-cornered face in place. The first and third corners
+        /// stay where they are, and the second and fourth change places.
+        /// </summary>
+        private static void ReverseFaces(Vector3[] vertices)
+        {
+            for (int first = 0; first < vertices.Length; first += 4)
+            {
+                Vector3 second = vertices[first + 1];
+                vertices[first + 1] = vertices[first + 3];
+                vertices[first + 3] = second;
+            }
         }
     }
 }
